Waiting in the play-through tests is blind. The frame-stepping wait helper throws away whatever the game printed while it ran and never checks whether a frame threw. When it times out, it fails with a bare "Assert.True() Failure" that carries no context. So a test that wants to see a sound played during a wait has to wait again with a command. An exception raised while waiting goes unnoticed until the next command. Waits should hand back what was printed and fail loudly, with the output attached, when something threw or time ran out. Tests should also be able to wait for a given line to appear.

Commands run through `Do`, which already does what a test needs. It notes how long the shared `StringWriter` was before the commands run, executes them, cuts out what was printed since, and asserts that `PlayerLoop.ExceptionCount` is zero. If that assertion fails, its message is the whole output. `Until` is the other way time passes in a test, and it does none of this. It calls `PlayerLoop.Step()` up to `seconds * 60` times while the condition is false, then calls `Assert.True(condition())` with no message. The method is `void`, and it never looks at the exception count.

This has three consequences. First, a sound or message printed while `Until` runs cannot be read back by the test. The act test shows the workaround: it waits for the actor selection state and then runs `Do("wait 1")` just to catch "sound: applause". Second, an exception thrown on a frame inside the wait is missed. If the condition still comes true, the test carries on, and the failure only appears at the next `Do`, blamed on the wrong step. If the test ends with an `Until`, the exception is not reported at all. Third, a timeout gives no clue about what the game was doing.

The cause is that the capture-and-check logic lives only inside the private `Do`, and `Do` reads the instance field `output`. `Until` is `protected static`, and I do not want to make it an instance method. Tests call it as a plain static helper, and a static helper in some test class may rely on that. So I give the class a `static StringWriter current` that the constructor points at the same writer it hands to `PlayerLoop.Out`. That is safe because the assembly disables test parallelisation, so only one `Play` is alive at a time.

The check moves into a private static `Since(int from)`. It reads everything printed, asserts the exception count is zero with the full text as the message, and returns the part after `from`. `Do` ends with `return Since(from)`, which gives exactly what it gives today: the same substring, the same assertion and the same message. The only difference is that the string is read once instead of twice.

`Until` now records the length when it starts and counts the frames it steps. After the loop it calls `Since(from)`, so an exception on any waited frame fails right there with all output. It then asserts the condition with a message giving the frame count, the seconds and the output, and returns what was printed during the wait. Changing `void` to `string` is source-compatible: `Until(() => act.currentLabel == "act_end", 6);` and the other statement-style calls simply ignore the result. The loop bound, the final single call of the condition, and the default of 60 seconds stay as they are.

For waiting on a printed line, `UntilPrinted(text, seconds)` passes `Until` a condition that searches the output from the starting length with an ordinal `IndexOf`. The ordinal comparison keeps culture rules away from names like "sound: applause". Starting the search at `from` means text printed by an earlier command does not count. Because the condition is an ordinary `Until` condition, it gets the same timeout message and exception check.

Two examples. `Until(() => act.currentLabel == "act_end", 6)` steps while `frames < 360`. If the label never arrives, today's failure is the bare assertion. After the change it reads "still waiting after 360 frames (6 s):" followed by everything printed. Now suppose a frame throws at step 100, the label arrives at step 200, and the loop stops. Today that passes silently. After the change `Since` fails inside this `Until`, and the message lists the output. For fractional waits, `seconds = 0.15` gives a bound of 9, so at most nine frames are stepped, as before.

One edge case is an exception left over from before the wait. Every `Start` or `Do` already asserts a zero count, so a nonzero count at the start of `Until` can only come from an unchecked frame. Failing on it there is right. Another is that `current.ToString()` is rebuilt on every frame by `UntilPrinted`. That costs more for long outputs, but at test scale it is fine.

A test should pin down three things. `UntilPrinted("sound: applause", 1)` after the acts returns text that contains that line. A condition that never holds fails with the output in the message. `Do` returns the same text it did before.

@@ -9,10 +9,13 @@
 
 public abstract class Play
 {
+	/// <summary>The output of the running test; tests never run in parallel, so one is enough.</summary>
+	static StringWriter current;
 	readonly StringWriter output = new StringWriter();
 
 	protected Play()
 	{
+		current = output;
 		PlayerLoop.Out = output;
 		PlayerPrefs.DeleteAll();
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("circus").FullName;
@@ -38,9 +41,7 @@
 		int from = output.ToString().Length;
 		if (first != null) first();
 		foreach (string c in commands) Host.Execute(c);
-		string printed = output.ToString().Substring(from);
-		Assert.True(PlayerLoop.ExceptionCount == 0, output.ToString());
-		return printed;
+		return Since(from);
 	}
 
 	/// <summary>The three guests of the ticket booth, each paying and walking in.</summary>
@@ -55,11 +56,23 @@
 		return new[] { "tap selectGui/" + actorButton, "wait 1", "tap " + actButton };
 	}
 
-	/// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
-	protected static void Until(System.Func<bool> condition, float seconds = 60)
+	/// <summary>Runs frames until the condition holds, at most the given seconds; returns what was printed meanwhile.</summary>
+	/// <remarks>Fails with everything printed so far if a frame threw or the time ran out.</remarks>
+	protected static string Until(System.Func<bool> condition, float seconds = 60)
 	{
-		for (int i = 0; i < seconds * 60 && !condition(); i++) PlayerLoop.Step();
-		Assert.True(condition());
+		int from = current.ToString().Length;
+		int frames = 0;
+		for (; frames < seconds * 60 && !condition(); frames++) PlayerLoop.Step();
+		string printed = Since(from);
+		Assert.True(condition(), "still waiting after " + frames + " frames (" + seconds + " s):\n" + current.ToString());
+		return printed;
+	}
+
+	/// <summary>Runs frames until the text is printed, at most the given seconds; returns what was printed meanwhile.</summary>
+	protected static string UntilPrinted(string text, float seconds = 60)
+	{
+		int from = current.ToString().Length;
+		return Until(() => current.ToString().IndexOf(text, from, System.StringComparison.Ordinal) >= 0, seconds);
 	}
 
 	protected static string State(MainGame game) { return Field<object>(game, "gameState").ToString(); }
@@ -75,4 +88,12 @@
 	}
 
 	protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+	/// <summary>What was printed from the given position on; fails with all output if anything threw.</summary>
+	static string Since(int from)
+	{
+		string all = current.ToString();
+		Assert.True(PlayerLoop.ExceptionCount == 0, all);
+		return all.Substring(from);
+	}
 }
